The start menu repeats the same code for every setting. Loading the saved settings copies each value into its slider and then formats the same value again for the label. The per-frame check that keeps "max in a row" within the board spells out the same clamp twice, once for rows and once for columns, with the alert text pasted into both. The label callbacks repeat one formatting line four times. Any change to how a setting is shown has to be made in many places. The menu should behave exactly as it does now, with each of these rules written only once.

This menu script connects four sliders to four labels and to the stored settings. It handles the link between them in three separate places, and each place repeats itself. `Start` runs four near-identical pairs of statements. Each pair assigns a `MenuSittings` value to a slider's `value` and then writes that same value's `ToString()` into the matching `Text`. The four public slider callbacks each do `label.text = slider.ToString()` for a different label. `Update` has two `if` blocks that differ only in whether they compare against `row` or `colimn`.

The `Update` duplication is the one that matters most. The rule is simple: the number in a row can't exceed either board dimension. Right now that rule is written twice, and so is the alert text "Max in a row can't be less nither Rows or Columns". Changing the wording, or changing how the label is refreshed after clamping, means finding both copies and keeping them identical.

The two blocks also interact in a way that is easy to miss. They run in sequence, so when `inArow` is larger than both sides and `row` is larger than `colimn`, both blocks fire in the same frame. Take `row` at 5, `colimn` at 4 and `inArow` at 6. The first block sets `inArow` to 5, writes "5" to `maxinarow` and starts an `AlertMessage` coroutine. The second block then sees 5 > 4, sets `inArow` to 4, writes "4" and starts a second coroutine with the same text. Only "4" is ever drawn, because both writes happen before the frame renders. The second coroutine finds the alert active, hides it, sets the same text and shows it again. Both coroutines then wait the same 5 seconds and hide the alert together.

The rule really means "no larger than the smaller side". So I will compute `Mathf.Min(row.value, colimn.value)` once and clamp against that, using the same strict `>` comparison the current code uses. In the example above the limit is 4 and 6 > 4, so `inArow` becomes 4, the label shows "4" and one alert starts. The final state and what the player sees match today. The only difference is that one redundant coroutine is no longer started. When only one side is smaller, the result is the same as the matching old block: `row` 8, `colimn` 4 and `inArow` 6 give 4 either way. When `inArow` equals the limit, neither version does anything, because the comparison is strict. That also means the clamp can't retrigger on the next frame and start an alert every frame.

The code itself points to another option: keep the two blocks and only pull the alert string into a shared constant. That removes the pasted text but keeps the double clamp and the double coroutine, and the rule would still be expressed as two steps. The minimum states the rule directly, so I prefer it. `Mathf` is part of UnityEngine, which the file already imports, so no new using directive is needed.

The message text also goes into a private constant next to the fields. The wording stays exactly as it is, typo included, because the task is about structure and not copy. That string now has one home if someone later wants to reword it. The "Please write your name " text in `Connect` is used only once, so I leave it inline.

For the slider–label pairs I am adding two small private helpers. One writes a number into a label using `value.ToString()`. The four public callbacks will call it, and so will the second helper. The second helper puts a value on a slider and then shows that same value on its label. `Start` uses it for all four settings, and the clamp in `Update` uses it too. In `Update` this keeps the order the old blocks had: the slider value is set first and the label text second.

I want the label to show the value passed in, not whatever the slider reads back after assignment. The old code printed the `MenuSittings` value itself, and a slider could clamp an out-of-range stored value to its own min and max. Reading the value back would let the label drift from what `Start` shows today. I also won't rely on the slider's change event to refresh the label. That event only updates a label if a callback is wired to that slider, and the explicit write is what the current code does.

There is one type detail to check. The helpers take a `float`, while the stored settings are probably integers; `WinScoor` certainly is, since it is filled from `(int)startManu.winscoor.value`. An int converts implicitly to float. For the small whole numbers these sliders hold, such as 3 to 10 on the board sliders, the float formats the same as the int did. A stored `Rows` of 7 still produces "7", not "7.0". In `Update` the old code already formatted a float (`row.value.ToString()`), so nothing changes there.

The public surface stays as it is. `RowsFunction`, `ColumnsFunction`, `MaxInArowFunction`, `WinScoorFunction`, `StartSingleGame`, `StartmultiplayerGame` and `Connect` keep their names and signatures, because other code registers them as slider and button callbacks. All the public fields keep their names too, because other code assigns them directly and `MenuSittings` reads `mod`, `winscoor` and `name1` from this component. The new helpers and the constant are private, so nothing outside can start depending on them.

`Start` keeps its order. `mod.isOn` is assigned first, then rows, columns, max in a row and win score, then the three name fields. That matters for the clamp. If `inArow` were ever applied before `row` or `colimn`, the next `Update` would compare against the new board values either way. Still, keeping the order means nothing can differ even within the first frame.

The doc comments stay accurate. `Update` still "clamps MaxInArow to at most both Rows and Columns", and the callbacks still "only refresh the labels". So both summaries stand unchanged. I will add a short summary to each helper in the same `///` style and a one-line comment above the `Mathf.Min` explaining why the smaller side is the limit.

A play-mode test would pin the clamp down. It should set `row` to 5 and `colimn` to 4, move `inArow` to 6, let one frame run, and then assert that `inArow.value` is 4, `maxinarow.text` is "4" and the alert is active with the existing message. Mirror cases should cover only rows being smaller, and `inArow` equal to the smaller side, which must leave everything untouched with no alert. A second test should set `MenuSittings` values before enabling the menu. It should check that every slider and label in `Start` matches them, including win score, which goes through the same helper as the board sliders.

@@ -21,6 +21,8 @@
     public InputField computer;
     public Text alertMessage;
 
+    private const string MaxInArowAlert = "Max in a row can't be less nither Rows or Columns";
+
     void Awake()
     {
         computer.text = "Computer";
@@ -36,17 +38,10 @@
     /// </summary>
     void Start () {
         mod.isOn = MenuSittings.MOD;
-        row.value = MenuSittings.Rows;
-        rows.text = MenuSittings.Rows.ToString();
-       
-        colimn.value = MenuSittings.Columns;
-        columns.text = MenuSittings.Columns.ToString();
- 
-        inArow.value = MenuSittings.MaxInArow;
-        maxinarow.text = MenuSittings.MaxInArow.ToString();
-     
-        winscoor.value = MenuSittings.WinScoor;
-        winScoor.text = MenuSittings.WinScoor.ToString();
+        ApplySetting(row, rows, MenuSittings.Rows);
+        ApplySetting(colimn, columns, MenuSittings.Columns);
+        ApplySetting(inArow, maxinarow, MenuSittings.MaxInArow);
+        ApplySetting(winscoor, winScoor, MenuSittings.WinScoor);
 
         name1.text = MenuSittings.Player1Name;
         name2.text = MenuSittings.Player2Name;
@@ -59,18 +54,12 @@
     /// </summary>
     private void Update()
     {
-        if (inArow.value > row.value)
+        // A line has to fit both ways, so the smaller side of the board is the limit.
+        float limit = Mathf.Min(row.value, colimn.value);
+        if (inArow.value > limit)
         {
-            inArow.value = row.value;
-            maxinarow.text = row.value.ToString();
-            StartCoroutine(AlertMessage("Max in a row can't be less nither Rows or Columns"));
-        }
-
-        if ( inArow.value > colimn.value)
-        {
-            inArow.value = colimn.value;
-            maxinarow.text = colimn.value.ToString();
-            StartCoroutine(AlertMessage("Max in a row can't be less nither Rows or Columns"));
+            ApplySetting(inArow, maxinarow, limit);
+            StartCoroutine(AlertMessage(MaxInArowAlert));
         }
     }
 
@@ -79,22 +68,22 @@
     /// </summary>
     public void RowsFunction(float slider)
     {
-       rows.text = slider.ToString();
+        ShowValue(rows, slider);
     }
 
     public void ColumnsFunction(float slider)
     {
-        columns.text = slider.ToString();
+        ShowValue(columns, slider);
     }
-     
+
     public void MaxInArowFunction(float slider)
     {
-        maxinarow.text = slider.ToString();
+        ShowValue(maxinarow, slider);
     }
 
     public void WinScoorFunction(float slider)
     {
-        winScoor.text = slider.ToString();
+        ShowValue(winScoor, slider);
     }
 
     public void StartSingleGame()
@@ -122,6 +111,23 @@
 
 
     /// <summary>
+    /// Puts a value on a slider and shows that same value on its label.
+    /// </summary>
+    private void ApplySetting(Slider slider, Text label, float value)
+    {
+        slider.value = value;
+        ShowValue(label, value);
+    }
+
+    /// <summary>
+    /// Writes a slider value into its label.
+    /// </summary>
+    private void ShowValue(Text label, float value)
+    {
+        label.text = value.ToString();
+    }
+
+    /// <summary>
     /// Hides any shown alert before replacing its text, then hides it again after 5 seconds.
     /// </summary>
     IEnumerator AlertMessage(string message)
